When an encrypting stream is closed without any data having been written, it produces no ciphertext at all. With a padding cipher, empty content should still encrypt to one block of padding, so that a reader can decrypt it back to nothing. Let whoever creates the stream ask for that final block on close. Streams created as they are today must keep their present output.

FlushBlock returns as soon as count is 0, and its summary says so plainly: with nothing buffered, not even a final block is written. Close only calls Flush and then closes the inner stream, so a stream that never receives a byte ends with no output from the transform. For a padding mode such as PKCS7 that is not the encryption of empty content. The correct result is one block of padding, and a decryptor given zero bytes may either reject them or be unable to tell empty content from lost content.

The choice belongs to whoever builds the stream, because some callers probably rely on an empty stream staying empty. I therefore add a constructor taking a third argument, finalBlockForEmpty, and let the existing two-argument constructor pass false. Existing calls compile as before and get the same bytes. Whether a particular caller ought to turn the option on still has to be checked against the format it writes.

Relaxing the count test inside FlushBlock looks shorter, but it would be wrong. Flush also goes through that method, and a Flush before the first write would then put a padding block ahead of the real data. Only Close knows that nothing more will come, so the decision sits there. It runs before Flush, so the inner stream is flushed after the block has been handed to it. FlushBlock keeps its behaviour, and its summary only gains a pointer to Close.

An empty buffer at Close does not by itself mean empty content, since an earlier Flush may already have finished the data. I need a flag, blockWritten, set where FlushBlock resets count, which happens only after a successful write. Close adds the block only if the option is on, the flag is unset and count is 0. The extra block sets the flag too, so a second Close does not produce another. If the transform or the write fails, the flag stays unset and the error surfaces as a MailException with code 2801. With a transform that does not pad, TransformFinalBlock on zero bytes returns an empty array, so the option adds no bytes there.

Take AES in CBC mode with PKCS7 padding. Closing with nothing written gives 0 bytes now, and still does through the two-argument constructor; with the option on it gives 16 bytes that decrypt to an empty array. Writing 5 bytes and closing gives 16 bytes with the option on or off. A test should pin down both of these, plus two orderings with the option on: write, Flush, Close must not gain a second padding block, and Flush, write, Close must not begin with one.

@@ -15,10 +15,20 @@
 		private ICryptoTransform transform;
 		private byte[] buffer;
 		private int count;
+		private bool finalBlockForEmpty;
+		private bool blockWritten;
 
 		/// <param name="stream">The stream to wrap.</param>
 		/// <param name="cryptoTransform">The crypto transform to use.</param>
-		public EncryptingStream(Support.StreamAdapter stream, ICryptoTransform cryptoTransform) {
+		public EncryptingStream(Support.StreamAdapter stream, ICryptoTransform cryptoTransform)
+			: this(stream, cryptoTransform, false) {
+		}
+
+		/// <param name="stream">The stream to wrap.</param>
+		/// <param name="cryptoTransform">The crypto transform to use.</param>
+		/// <param name="finalBlockForEmpty">Whether Close writes a final block if no data was ever written.</param>
+		public EncryptingStream(Support.StreamAdapter stream, ICryptoTransform cryptoTransform, bool finalBlockForEmpty) {
+			this.finalBlockForEmpty = finalBlockForEmpty;
 			inner = stream;
 			transform = cryptoTransform;
 			buffer = new byte[CryptoHelper.GetInputBlockSize(cryptoTransform) * 10000];
@@ -58,7 +68,8 @@
 		/// <summary>
 		/// With final false, only a completely full buffer is encrypted as an intermediate run;
 		/// every other call, including a non-final one on a partly filled buffer, uses
-		/// TransformFinalBlock. With nothing buffered, nothing is written, not even a final block.
+		/// TransformFinalBlock. With nothing buffered, nothing is written, not even a final block;
+		/// Close adds that block for empty content if the constructor was told to.
 		/// </summary>
 		public void FlushBlock(bool final) {
 			if (count == 0) {
@@ -80,9 +91,25 @@
 			// The buffer is emptied only after the write succeeds; if the transform or the write
 			// throws, count keeps its value.
 			count = 0;
+			blockWritten = true;
+		}
+
+		private void WriteEmptyFinalBlock() {
+			try {
+				inner.Write(transform.TransformFinalBlock(buffer, 0, 0));
+			} catch (System.Exception ex) {
+				throw new MailException(2801, "Error Encrypting data: " + MailException.GetMessageText(ex));
+			}
+
+			blockWritten = true;
 		}
 
 		public override void Close() {
+			// Only here is it certain that no data will follow; Flush may come before the first write.
+			if (finalBlockForEmpty && !blockWritten && count == 0) {
+				WriteEmptyFinalBlock();
+			}
+
 			Flush();
 			inner.Close();
 		}
